Before a location has any speed test results, the speed test page looks unfinished. The update row reads "Last updated:" with nothing after it, and the ping, download and upload readouts give no sign that nothing has been measured. Starting the very first test doesn't help, because the progress text stays hidden along with the missing time. The page should say plainly that there are no speed tests yet and show "--" in all three readouts. The progress text should appear during a first run. Once a result exists, everything should look as it does today.

The update row has three pieces: the fixed "Last updated:" label, testTimeLayout, and the refresh group. Only the middle one reacts to whether any tests exist, because testTimeLayout binds its visibility to HasSpeedTests. When that flag is false the time disappears but the caption in front of it does not, so the row reads as a sentence cut off after the colon. Someone opening the page for the first time can't tell an empty history from a value that failed to load.

The readouts have a related gap. pingValue, downloadValue and uploadValue sit directly in the Children of their columns, between the title row and the unit, with nothing there depending on HasSpeedTests. With no results, the label probably shows whatever its default formats to, most likely a zero. A zero next to a unit looks like a measurement, and for a speed test it is an alarming one. Two dashes make it clear that no figure exists.

A first run shows a third side of the same cause. testTimeLayout holds both latestTestTimeLabel and inProgressLabel, so hiding it for lack of results also hides the message about a running test. With HasSpeedTests false and IsRunningSpeedTest true, the row is still just "Last updated:" and Refresh. That is the moment the user most wants to see that something is happening, and the text for it already exists.

So the state I need isn't simply "no tests". It is "no tests and none running". I want one definition of it that every affected view shares, because separate rules for the caption, the readouts and the time would drift apart. Both facts are already available as HasSpeedTests and IsRunningSpeedTest, which the page model must already provide, so nothing new is needed from the model.

A MultiTrigger with two BindingCondition entries expresses that directly. CreateNoTestsTrigger builds one that requires both flags to equal false and then sets IsVisible to the value it is given. Views that belong to normal operation get false, and views that exist only for the empty state get true. Its target type is VisualElement, so the same helper serves the labels and testTimeLayout, and each view receives its own trigger instance.

The obvious alternative is a pair of DataTriggers on the empty-state text, one hiding it when results exist and one hiding it when a test runs. I don't trust that, because both would write the same property. If a run starts first and its result arrives before the run flag clears, undoing the first trigger could make the text visible again while the second still wants it hidden. One trigger with both conditions has nothing to compete with, and whichever flag changes first, the result depends only on the pair.

I also considered having a trigger write "--" into the existing value labels. Their text is bound, and assigning a bound property from a trigger risks interfering with that binding when the trigger is undone. Swapping visibility between two labels avoids the question. CreatePlaceholder copies the font size, colour and horizontal option from the value label it stands in for, so the larger download figure keeps its proportion. A StackLayout skips invisible children, so the pair takes the room of one label.

For the row, the caption gets the hiding trigger and a new label, "No speed tests yet", gets the showing one. I start that label and the dash labels with IsVisible false, so they stay out of sight until both conditions are met. testTimeLayout loses its direct binding to HasSpeedTests and takes the hiding trigger instead. It must not keep both, since the binding and the trigger would be writing the same property, and the binding alone is what suppresses the progress text during a first run.

Take HasSpeedTests false and IsRunningSpeedTest false. At present the row shows "Last updated:" and Refresh, with the three value labels in place. With the trigger, the row shows "No speed tests yet" and Refresh, and each readout shows "--" above its unit. Now set IsRunningSpeedTest to true. At present the row is unchanged and still blank after the colon. With the trigger, the condition fails, the caption returns, testTimeLayout is visible, and inProgressLabel can supply its text.

With HasSpeedTests true, the first condition fails whatever the run flag says, so the caption, the time area and the value labels are visible and the dashes and empty message are hidden. That matches the present display for any location with history. During a first run the value labels come back too, which is deliberate: if the model feeds figures in while the test is going, a dash must not cover them. If that run ends without a result, both flags are false again and the page returns to its empty state.

There is one timing detail to check in the model. At the end of a first run, if IsRunningSpeedTest turns false before HasSpeedTests turns true, the empty state could appear for an instant between the two notifications. It would correct itself as soon as the second one arrives. I don't think it justifies another flag here; if it proves noticeable, setting HasSpeedTests first in the model is the simple cure.

A test should build the page against a model and walk the four combinations of the two flags, checking the visibility of the caption, the empty message, testTimeLayout and one value and dash pair. It should also go through the sequence of empty, running, then completed in both notification orders, since undoing the trigger is the part most likely to go wrong. Existing tests already wait for SpeedTestPage with its SpeedTestPageModel, and the constructor they rely on keeps its shape, so they should need no adjustment.

@@ -243,6 +243,7 @@
 						Children = { pingIcon, pingTitle }
 					},
 					pingValue,
+					CreatePlaceholder (pingValue),
 					pingUnit
 				}
 			};
@@ -286,6 +287,7 @@
 						Children = { downloadIcon, downloadTitle }
 					},
 					downloadValue,
+					CreatePlaceholder (downloadValue),
 					downloadUnit
 				}
 			};
@@ -327,6 +329,7 @@
 						Children = { uploadIcon, uploadTitle }
 					},
 					uploadValue,
+					CreatePlaceholder (uploadValue),
 					uploadUnit
 				}
 			};
@@ -367,6 +370,18 @@
 				TextColor = textColorSubtle,
 				VerticalTextAlignment = TextAlignment.Center
 			};
+			lastUpdatedLabel.Triggers.Add (CreateNoTestsTrigger (false));
+			// Takes the place of "Last updated:" until there is a result to date; it starts hidden
+			// so that only the trigger can show it.
+			var noTestsLabel = new Label {
+				FontSize = 10,
+				HorizontalTextAlignment = TextAlignment.Start,
+				IsVisible = false,
+				Text = "No speed tests yet",
+				TextColor = textColorSubtle,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			noTestsLabel.Triggers.Add (CreateNoTestsTrigger (true));
 			var latestTestTimeLabel = new Label {
 				FontSize = 10,
 				HorizontalTextAlignment = TextAlignment.Start,
@@ -393,9 +408,9 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				Children = { latestTestTimeLabel, inProgressLabel }
 			};
-			// The parent hides both labels when HasSpeedTests is false, leaving only "Last
-			// updated:" and Refresh in the row.
-			testTimeLayout.SetBinding (VisualElement.IsVisibleProperty, "HasSpeedTests");
+			// The parent hides both labels only while there are no tests and none is running, so
+			// the in-progress text also appears during the very first test.
+			testTimeLayout.Triggers.Add (CreateNoTestsTrigger (false));
 
 			var refreshLabel = new Label {
 				Margin = new Thickness (0),
@@ -427,7 +442,7 @@
 				HeightRequest = 20,
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Children = { lastUpdatedLabel, testTimeLayout, refreshLayout }
+				Children = { lastUpdatedLabel, noTestsLabel, testTimeLayout, refreshLayout }
 			};
 			// The tap is attached to the whole row, so tapping the "Last updated" text or the time
 			// also runs OnRefreshClicked, not only the Refresh label.
@@ -595,5 +610,46 @@
 			gradient.GradientStops.Add (new ChartGradientStop { Offset = 1, Color = top });
 			return gradient;
 		}
+
+		/// <summary>
+		/// Creates a trigger that sets a view's visibility while there are no speed tests and none
+		/// is running. In every other state the view keeps the visibility it was built with.
+		/// </summary>
+		/// <param name="isVisible">Visibility to apply in the empty state.</param>
+		static MultiTrigger CreateNoTestsTrigger (bool isVisible)
+		{
+			// Both conditions live in one trigger because two triggers writing IsVisible could
+			// undo each other when the flags change one after the other.
+			return new MultiTrigger (typeof (VisualElement)) {
+				Conditions = {
+					new BindingCondition { Binding = new Binding ("HasSpeedTests"), Value = false },
+					new BindingCondition { Binding = new Binding ("IsRunningSpeedTest"), Value = false }
+				},
+				Setters = {
+					new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible }
+				}
+			};
+		}
+
+		/// <summary>
+		/// Creates the "--" label that stands in for a readout in the empty state, and makes the
+		/// readout itself hide in that state.
+		/// </summary>
+		/// <param name="readout">Value label to stand in for; its look is copied.</param>
+		static Label CreatePlaceholder (Label readout)
+		{
+			// Visibility is swapped instead of the text, so the readout's text binding is left
+			// alone.
+			readout.Triggers.Add (CreateNoTestsTrigger (false));
+			var placeholder = new Label {
+				FontSize = readout.FontSize,
+				IsVisible = false,
+				Text = "--",
+				TextColor = readout.TextColor,
+				HorizontalOptions = readout.HorizontalOptions
+			};
+			placeholder.Triggers.Add (CreateNoTestsTrigger (true));
+			return placeholder;
+		}
 	}
 }
